The order detail page shows everything about a reward order: its number, date, quantity, redeemed points, status, and shipping dates and address. There is no way to pass that information on. A user who wants to send the details to someone, or keep them outside the app, has to copy them by hand or take a screenshot. The page should offer a way to share a readable text summary of the order through the device's share sheet. The summary should leave out anything the page itself hides, and the share action should only be usable once an order has been loaded.

This view model copies a reward order's fields into bindable properties when the page is navigated to. Its commands can close the page and open the QR page. Nothing lets the user take the order details anywhere else. The data is already formatted for display in strings like IDTransaccion, Fecha, Cantidad, PuntosRedimidos, Unidad, Direccion and CompleteEstado. So building a text summary from them is mostly a matter of putting them in order. Xamarin.Essentials is already imported, and its Share API takes a plain text request. No new dependency is needed.

I want a new command next to CloseCommand and NavigateToQrCode, built in the constructor in the same way. I will give it a can-execute predicate that returns true only when OrderSelected is not null. The constructor runs before any navigation, so the command starts disabled. At the end of inicializar, once every display property has been set, I call RaiseCanExecuteChanged so a bound button re-evaluates and turns on.

I chose the end of inicializar over the assignment in OnNavigatedTo on purpose. If inicializar throws partway, the single try in OnNavigatedTo catches it, and the fields are left half-populated. Raising at the end means a first order that fails to load never enables sharing. There is one edge case I accept. If an earlier order loaded fine and a later one throws inside inicializar, the command stays enabled and the summary mixes values from both orders. That is the same staleness the page itself already shows, and fixing it would mean reworking OnNavigatedTo, which is beyond this feature.

I build the summary from the bindable properties, not from OrderSelected directly. The point is to share exactly what the user sees. PuntosXUnidad is already "N0"-formatted and Unidad already carries App.TipoPunto plus ": ". Building from the model would mean repeating those formatting choices, and they could drift apart. The summary also has to respect the visibility flags, because several fields use DateTime.MinValue to mean "missing".

The status line shows why this matters. CompleteEstado always appends a date. When DateFechaEstado is null, that date is the formatted DateTime.MinValue, which in an English culture reads "01 Jan 0001 00:00 AM". On screen, the view presumably hides it through IsVisibleFechaEstado. In the summary, I use CompleteEstado only when IsVisibleFechaEstado is true. Otherwise I write "Estado: " followed by the raw Estado, so the placeholder date never leaks into shared text.

The same rule applies to the dispatch and delivery dates. They are written only when IsVisibleFechaDespacho or IsVisibleFechaEntrega is true, formatted as "dd MMM yyyy" to match the day-month-year order used elsewhere in the class. The address is included only when VisibleDatosEnvio is true and Direccion is not empty. That flag is false for program 40, where the page hides shipping data, so the share text follows the same program rule without checking App.CurrentProgram a second time. Observaciones is written only when it has content.

I leave the QR code out on purpose. CodigoQrB is what gets presented for redemption, and the detail text is meant to describe the order, not hand over the code. The QR page already covers that separately.

For the text itself, I use a StringBuilder with AppendLine per field, which needs System.Text imported. I trim the trailing newline at the end. The Title of the share request reuses the view model's Title, "Detalle del pedido", so the share sheet caption matches the page header.

For the call, the file's habit is to start navigation tasks without awaiting them. Share.RequestAsync can throw when no share target is available or the platform call fails. An unobserved fault there is worse than for navigation. So I make ShareOrder an async void command handler that awaits the request inside a try. Its catch writes the exception with System.Console.WriteLine, which is the same reporting OnNavigatedTo uses. I do not call App.Instance.HidePopup there, because sharing never shows the popup.

Here is an example. Take an order with IDPedido 1234, Cantidad 2, PuntosRedimidos 3000, App.TipoPunto "Puntos", Estado "Entregado", no status date, no dispatch or delivery dates, and a program other than 40 with an address. Today, the only way to pass this on is to transcribe it. With the change, the summary reads "Pedido: 1234", then the Nombre, "Fecha: " plus TxtFecha, "Cantidad: 2", "Puntos: 3000", "Estado: Entregado", and "Direccion: " plus the address. There is no "01 Jan 0001" fragment, because IsVisibleFechaEstado is false. Now take the same order under program 40 with a status date of 5 March 2024 at 14:30. The Direccion line disappears, and the status line becomes the full CompleteEstado, "Estado: Entregado  05 Mar 2024 14:30 PM", shown exactly as the page shows it.

Callers lose nothing. No existing property, command or method changes signature or behaviour. inicializar gains only a trailing RaiseCanExecuteChanged call, which raises CanExecuteChanged on the new command and does nothing else. I also extend the file header comment so it mentions the new share step alongside CloseCommand. The class summary, which lists the commands this older view model lacks compared with V2, stays true. The page XAML will still need a button bound to the new command, and that lives outside this class.

A test should pin down four things. The command cannot execute before navigation and can after a successful OnNavigatedTo. The summary omits the status date when IsVisibleFechaEstado is false and includes CompleteEstado when it is true. The address line is absent when VisibleDatosEnvio is false. And a MinValue dispatch or delivery date never appears when its visibility flag is false. Because the summary builder is a plain private method over properties, those checks can go through the public properties and the command's CanExecute. The Share call itself is better left untested.

@@ -4,10 +4,12 @@
  * raise change notifications. A second step stores the QR code and hands it to the V2 page through
  * that page's static Instance. OrderSelected is shared by inicializar, the QR step and
  * NavigateToAccount, which passes it on to the QR page, and CloseCommand returns to the previous
- * page.
+ * page. ShareOrderCommand sends a text summary of the shown fields through the system share sheet
+ * and is enabled only once inicializar has finished for an order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Plugin.AudioRecorder;
 
 using MvvmHelpers;
@@ -58,6 +60,7 @@
             NavigateToQrCode = new DelegateCommand(NavigateToAccount);
             Prices = new ObservableRangeCollection<Price>();
             CloseCommand = new DelegateCommand(Close);
+            ShareOrderCommand = new DelegateCommand(ShareOrder, CanShareOrder);
         }
 
         /// <summary>
@@ -106,6 +109,9 @@
                 VisibleDatosEnvio = true;
             else
                 VisibleDatosEnvio = false;
+
+            // Every display field is set at this point, so sharing can be offered.
+            ShareOrderCommand.RaiseCanExecuteChanged();
         }
 
         private void Close()
@@ -118,6 +124,11 @@
         /// Bound in the constructor to NavigateToAccount.
         /// </summary>
         public DelegateCommand NavigateToQrCode { get; set; }
+
+        /// <summary>
+        /// Shares a text summary of the order. Disabled until an order has been loaded.
+        /// </summary>
+        public DelegateCommand ShareOrderCommand { get; set; }
 
         /// <summary>
         /// Navigates to the QR page with the full order. Unlike V2, it sends no analytics event.
@@ -131,6 +142,60 @@
             // The returned task is dropped, so a failed navigation to the QR page goes unnoticed
             // here.
             _navigationService.NavigateAsync("ExpensesDetailQRPage", navigationParams);
+        }
+
+        private bool CanShareOrder()
+        {
+            return OrderSelected != null;
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the order summary. A failure is only logged, as in
+        /// OnNavigatedTo.
+        /// </summary>
+        private async void ShareOrder()
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Title,
+                    Text = BuildOrderSummary()
+                });
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from the displayed properties and follows the same visibility flags
+        /// as the page, so DateTime.MinValue placeholders and hidden shipping data stay out. The
+        /// QR code is not included.
+        /// </summary>
+        private string BuildOrderSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Pedido: " + IDTransaccion);
+            if (!string.IsNullOrEmpty(Nombre))
+                summary.AppendLine(Nombre);
+            summary.AppendLine("Fecha: " + Fecha);
+            summary.AppendLine("Cantidad: " + Cantidad);
+            summary.AppendLine(Unidad + PuntosRedimidos);
+            if (IsVisibleFechaEstado)
+                summary.AppendLine(CompleteEstado);
+            else
+                summary.AppendLine("Estado: " + Estado);
+            if (IsVisibleFechaDespacho)
+                summary.AppendLine("Fecha de despacho: " + FechaDespacho.ToString("dd MMM yyyy"));
+            if (IsVisibleFechaEntrega)
+                summary.AppendLine("Fecha de entrega: " + FechaEntrega.ToString("dd MMM yyyy"));
+            if (VisibleDatosEnvio && !string.IsNullOrEmpty(Direccion))
+                summary.AppendLine("Direccion: " + Direccion);
+            if (!string.IsNullOrEmpty(Observaciones))
+                summary.AppendLine("Observaciones: " + Observaciones);
+            return summary.ToString().TrimEnd();
         }
         /// <summary>
         /// Nothing is cleared on leaving, so every field keeps the last order's values until the
